Custom roles do not survive being created. Creating one returns a plausible summary, but the role list still shows only the five preset roles, and the role's detail shows its raw code as the name. Renaming, deleting and deactivating have no effect on later queries. Custom roles should be kept while the service lives and appear after the presets with their own name, permissions and active state. Later updates, deactivation and deletion should show up too. An update that omits the name or permissions should leave that part unchanged. Preset roles and unknown codes should behave as today.

The role methods look like a small management surface, but nothing connects them. CreateRoleAsync makes a code, fills in a RoleSummary and hands it back without storing anything. GetRolesAsync builds a literal list of five entries on every call, so it has no way to know that a sixth role was ever made. Whoever creates a role gets a success-shaped answer, and the next query contradicts it.

The other write methods share the cause. UpdateRoleAsync returns its own arguments in a new summary, while DeleteRoleAsync and SetRoleActiveAsync are one-line expressions that return a completed task and ignore what they were given. There is no state behind any of them, so no single method can be repaired alone. What is missing is a place where a custom role lives between calls.

A concrete run shows it. Say I call CreateRoleAsync with the name "客服" and the two permissions "order_create" and "cost_input", and the code comes out as "role_custom_1a2b3c4d". Today the summary reports a PermissionCount of 2, which is right. GetRolesAsync then still returns five roles, ending with "sales_contract". GetRoleDetailAsync for the new code gives the name "role_custom_1a2b3c4d" and whatever StaffMember's defaults are for a code it presumably does not know.

With the roles kept, the same creation returns the same summary, but GetRolesAsync returns six entries, the last one being "客服" with a PermissionCount of 2. The detail gives the name "客服", IsPreset false, IsActive true, and exactly the two codes that were passed in. If I then call SetRoleActiveAsync with false, both the list and the detail report the role as inactive, and after DeleteRoleAsync the list is back to five.

For storage I use an instance field holding a List of RoleDetail. That type already carries the code, name, preset flag, active flag and permission list, so I need no new model. A dictionary keyed by code would make lookups direct, but its enumeration order is not something I want to promise after removals, and the list of roles should come back in creation order. The number of custom roles in a shop is small, so a linear search is fine. It is also how the stage methods look up orders.

The field is initialised where it is declared, which leaves the parameterless constructor alone. The service is also passed to a failover wrapper as its mock side, next to an online one. Roles kept here belong to that one instance and last as long as it does. I do not try to reconcile them with the online side, and I make no attempt to save them to disk, because this service works from memory.

I considered putting the presets into the same list so that every role is handled alike. That would make the presets editable and removable, which is a different decision from keeping custom roles. It would also force a choice between the fixed counts in the literals, such as 22 for the owner, and the length of the default permission lists, and those two may well not agree. So the preset literals stay as they are, and the custom roles are appended after them.

That separation settles what happens to a preset code in the write methods. FindCustomRole returns null for "leader", so SetRoleActiveAsync and DeleteRoleAsync do nothing to it, as now, and UpdateRoleAsync falls through to the present return that echoes the arguments. An unknown code takes the same path. I do not turn either case into an exception or a null result, since callers get a usable answer today and probably do not expect a failure there.

Updating a stored role needs one decision about omitted arguments. At present a null name falls back to the role code, and a null permission list counts as 0. That is harmless when nothing is saved, but with stored data it would rename "客服" to "role_custom_1a2b3c4d", or wipe its permissions, because a caller only wanted to change the other half. So for a custom role null means leave it alone. Passing an empty list still clears the permissions, so that intent remains expressible.

In numbers: calling UpdateRoleAsync on that role with a null name and one permission returns the name "role_custom_1a2b3c4d" and a count of 1 today, and afterwards it returns "客服" and a count of 1. A caller will notice one more difference. An update on a deactivated custom role now reports IsActive false, where the echoed summary always says true. That is the honest value, because UpdateRoleAsync has no argument for the active state and should not quietly switch a role back on.

Aliasing needs care once there is state. If I stored the caller's permission list directly, a dialog that keeps modifying its list after creating the role would change the stored role behind the service's back. The same would happen in the other direction if GetRoleDetailAsync returned the stored object. So creation and update copy the incoming list with ToList, and the detail is a fresh RoleDetail with its own copy of the permissions. Summaries are built anew each time, so they carry no such risk.

Some things stay deliberately small. The sourceRoleCode argument is still not used: a null permission list gives an empty role with a count of 0, as it does now, and deriving permissions from a source role deserves its own decision. The member count of a custom role remains 0 and its member id list remains empty, because nothing in these methods ties staff to a custom role. The list is not locked either; I assume the service is used from the interface thread, and that is worth checking if it ever is not.

Several comments become false and have to move with the behaviour. The header says role queries return fixed data, the GetRolesAsync summary says all counts are fixed, and the remark in GetRoleDetailAsync says a code made by CreateRoleAsync is shown under its own code. After deletion that last fallback does apply again: asking for the detail of a removed role gives the same answer as any unknown code, which I accept because the method never returns null today.

Tests should pin the round trip: create, list, read the detail, update, deactivate and delete, checking the list after each step and that the presets come first and unchanged. I would add one case where the caller's list is modified after creation and the stored permissions stay as they were, and one where only the name or only the permissions are passed to an update. A last group should call the write methods with "leader" and with an unknown code and confirm that GetRolesAsync still returns the five presets.

@@ -1,6 +1,7 @@
 /*
- * Serves roles, permissions and order-stage workflow from memory. Permission and role queries
- * return fixed data built in code. The stage methods find an order by its order number in the
+ * Serves roles, permissions and order-stage workflow from memory. Permission queries and the
+ * preset roles return fixed data built in code, while custom roles are kept in a list for as long
+ * as the service lives. The stage methods find an order by its order number in the
  * shared orders list, change stage status, timestamps, assignee and reviewer in place, and return
  * the same order object. Each change to a stage appends one log entry both to the order's own
  * Logs, when that list exists, and to the shared operationLog, so both hold the same entry object.
@@ -17,6 +18,11 @@
 internal sealed partial class SelroNexService : ISelroNexService
 {
     /// <summary>
+    /// Roles made by CreateRoleAsync, in creation order. The preset roles are never stored here.
+    /// </summary>
+    private readonly List<RoleDetail> customRoles = new List<RoleDetail>();
+
+    /// <summary>
     /// Builds the whole catalog on each call: eight groups with SortOrder 1 to 8, holding twenty
     /// tier items in all. Each tier's MinPlan is a key of PlanTiers, which ranks the plans from 0
     /// ("free") to 4 ("shop_core"). A tier with "shop_trial" therefore has rank 2.
@@ -169,31 +175,47 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call. The member and permission counts are fixed values and are
-    /// not counted from staff or permission data.
+    /// Builds a new list on each call: the five preset roles first, then the custom roles in the
+    /// order they were created. The counts of the preset roles are fixed values and are not
+    /// counted from staff or permission data.
     /// </summary>
     public Task<List<RoleSummary>> GetRolesAsync()
     {
-        return Task.FromResult(new List<RoleSummary>
+        var roles = new List<RoleSummary>
         {
             new RoleSummary { Code = "owner", Name = "店长", IsPreset = true, IsActive = true, MemberCount = 1, PermissionCount = 22 },
             new RoleSummary { Code = "admin", Name = "管理员", IsPreset = true, IsActive = true, MemberCount = 2, PermissionCount = 9 },
             new RoleSummary { Code = "leader", Name = "组长", IsPreset = true, IsActive = true, MemberCount = 1, PermissionCount = 2 },
             new RoleSummary { Code = "warehouse_keeper", Name = "仓管员", IsPreset = true, IsActive = true, MemberCount = 0, PermissionCount = 3 },
             new RoleSummary { Code = "sales_contract", Name = "业务员", IsPreset = true, IsActive = true, MemberCount = 0, PermissionCount = 2 },
-        });
-    }
-
-    /// <summary>
-    /// The permission list comes from StaffMember's defaults for the code and is copied with
-    /// ToList. A new list of member ids is empty on every call.
+        };
+        roles.AddRange(customRoles.Select(ToRoleSummary));
+        return Task.FromResult(roles);
+    }
+
+    /// <summary>
+    /// A custom role gives the name, active state and permissions stored for it. For any other
+    /// code the permission list comes from StaffMember's defaults. The permission list is a copy
+    /// in both cases, and the list of member ids is new and empty on every call.
     /// </summary>
     public Task<RoleDetail> GetRoleDetailAsync(string roleCode)
     {
+        var custom = FindCustomRole(roleCode);
+        if (custom != null)
+        {
+            return Task.FromResult(new RoleDetail
+            {
+                Code = custom.Code,
+                Name = custom.Name,
+                IsPreset = false,
+                IsActive = custom.IsActive,
+                Permissions = custom.Permissions.ToList(),
+                MemberIds = new List<int>()
+            });
+        }
         var permissions = StaffMember.GetRoleDefaultPermissions(roleCode);
-        // IsPreset is true only for the five codes that GetRolesAsync lists. Any other code,
-        // including one made by CreateRoleAsync, is reported as not preset, and its display name
-        // is the code itself.
+        // IsPreset is true only for the five preset codes. Any other code that gets this far names
+        // no stored role. It is reported as not preset, and its display name is the code itself.
         return Task.FromResult(new RoleDetail
         {
             Code = roleCode,
@@ -207,24 +229,35 @@
 
     /// <summary>
     /// The code is "role_custom_" followed by the first 8 of the 32 hex digits in a GUID's "N"
-    /// form, so two calls almost never produce the same code. A null permission list counts as 0
-    /// permissions.
+    /// form, so two calls almost never produce the same code. The role is stored with its own copy
+    /// of the permission list, and a null list is stored as an empty one.
     /// </summary>
     public Task<RoleSummary> CreateRoleAsync(string name, List<string> permissions, string sourceRoleCode = null)
     {
         var code = "role_custom_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        return Task.FromResult(new RoleSummary
+        var role = new RoleDetail
         {
             Code = code, Name = name, IsPreset = false, IsActive = true,
-            MemberCount = 0, PermissionCount = permissions?.Count ?? 0
-        });
-    }
-
-    /// <summary>
-    /// A null name falls back to the role code, and a null permission list counts as 0.
+            Permissions = permissions?.ToList() ?? new List<string>(), MemberIds = new List<int>()
+        };
+        customRoles.Add(role);
+        return Task.FromResult(ToRoleSummary(role));
+    }
+
+    /// <summary>
+    /// On a custom role, a null name or a null permission list leaves that part as it is. For any
+    /// other code nothing is stored and the result only echoes the arguments: a null name falls
+    /// back to the role code, and a null permission list counts as 0.
     /// </summary>
     public Task<RoleSummary> UpdateRoleAsync(string roleCode, string name, List<string> permissions)
     {
+        var custom = FindCustomRole(roleCode);
+        if (custom != null)
+        {
+            custom.Name = name ?? custom.Name;
+            custom.Permissions = permissions?.ToList() ?? custom.Permissions;
+            return Task.FromResult(ToRoleSummary(custom));
+        }
         return Task.FromResult(new RoleSummary
         {
             Code = roleCode, Name = name ?? roleCode, IsPreset = false, IsActive = true,
@@ -232,9 +265,41 @@
         });
     }
 
-    public Task DeleteRoleAsync(string roleCode) => Task.FromResult(0);
-
-    public Task SetRoleActiveAsync(string roleCode, bool isActive) => Task.FromResult(0);
+    /// <summary>
+    /// Removes a custom role. A preset or unknown code changes nothing.
+    /// </summary>
+    public Task DeleteRoleAsync(string roleCode)
+    {
+        customRoles.RemoveAll(r => r.Code == roleCode);
+        return Task.FromResult(0);
+    }
+
+    /// <summary>
+    /// Switches a custom role on or off. A preset or unknown code changes nothing.
+    /// </summary>
+    public Task SetRoleActiveAsync(string roleCode, bool isActive)
+    {
+        var custom = FindCustomRole(roleCode);
+        if (custom != null) custom.IsActive = isActive;
+        return Task.FromResult(0);
+    }
+
+    /// <summary>
+    /// Gives the stored role itself, not a copy, or null for a preset or unknown code.
+    /// </summary>
+    private RoleDetail FindCustomRole(string roleCode)
+    {
+        return customRoles.FirstOrDefault(r => r.Code == roleCode);
+    }
+
+    private static RoleSummary ToRoleSummary(RoleDetail role)
+    {
+        return new RoleSummary
+        {
+            Code = role.Code, Name = role.Name, IsPreset = false, IsActive = role.IsActive,
+            MemberCount = 0, PermissionCount = role.Permissions.Count
+        };
+    }
 
     /// <summary>
     /// Every member id gets the same leader baseline of five permission codes. RoleBaseline and
